Water should wash characters by how much of them is in it. Today only steps through water clean anything, and only the boots and the lowest rows of the legs, even at a sprint, while the mud level keeps falling to zero. Someone who rolls, falls or lies in water comes out with the same mud and blood, and standing still in it does nothing. Rolls and falls should rinse the whole body and splash, lying there should keep washing, blood included, sprinting should rinse higher up the legs, and standing should slowly clean the boots. Stains should still remain.

Water is handled in exactly one place today, the step. `OnStep` checks whether the footing's ground is `GroundMaterial.Water`, takes 0.03 off `Level`, calls `Wade` and returns. The other ways of touching the ground, a roll in `OnRolled` and a fall in `Fell`, never ask that question. They go straight to `Underfoot`, whose own comment says water counts as no dirt, and then return early because the amount is too small. So the wettest thing a character can do, falling full length into a stream, is also the one that washes nothing.

The step itself has a quieter fault. `Wade` rinses the foot frame and a rectangle `FootRows - 1` rows high, which with `FootRows` at 7 is six rows above the lowest drawn row of the body. Mud from steps is allowed to climb by `climb` in world units, which in pixels is probably well over six. `Level` drops regardless of that, so a character can wade until the number says clean while the marks higher on the legs have not been touched by wading at all.

Some numbers make this concrete. Take a `Level` of 0.8 and a fall into water with no mud in it. The present lines sweep the clutter, find no dirt and return, so `Level` is still 0.8 and the sheets keep every speck. With a new inspector value of 0.5 for a full dunking, the same fall brings `Level` to 0.3 and rinses feet, body, head and hands. Each wallow of 0.15 while the character stays down then takes 0.075 more, so about four of them, two seconds or so, finish the job.

For the sprint, suppose 32 pixels per unit and a `climb` of 0.5, which is 16 rows. Today a sprinting step rinses the bottom six at 0.3 and nothing above. I want those six kept at 0.3 and the ten above them rinsed at 0.15, because thrown water cleans less than standing in it. A walking step keeps precisely its present rectangle and strength. The 0.03 per step stays for both.

The shape of the solution is to ask the water question once, in `InWater`, and let steps, rolls, falls and the slow tick all use it. The alternative that suggests itself is giving `Underfoot` a negative amount or a water flag and threading that through. I don't like it: that result is fed into speck counts and level caps, and every reader of it would need a special case. Washing is a different action from daubing, so it gets its own path and returns before any dirt is worked out.

That ordering has one consequence worth accepting knowingly. If a footing reports water as its ground and also some mud, a roll or fall there can paint dirt today, while a step there already only rinses. After this, all three agree that water wins. I think the step has the right rule, and having the others contradict it is part of the awkwardness.

For the whole-body rinse I reuse `sheet.Rinse` with the same `LeftAfterWash` floor that wading uses, so the stain the constant promises still stays. The frames are the foot, body and head for each facing, plus the left and right hand. The hands need separate treatment because they come as two frames only. I pass the share times the inspector value as strength, and take the same figure off `Level`, clamped at zero, so the number and the picture move together.

The rinse rectangle for the legs becomes a small helper that counts rows up from the lowest drawn one and cuts them at the top of the body frame. With six rows that cut hardly matters, but `climb` is a designer's field with no upper bound, and an unbounded rectangle could run into whatever sits above the body on the sheet. If `climb` is so small that it adds no rows beyond the six, the extra rectangle has no height and I skip it.

Someone who is in water without stepping, rolling or falling needs the slow tick. The living who are down are already served by the wallow in `Falls`, which calls `Fell` every half second, so the tick must leave them alone or they would be washed twice. The dead do not wallow, so the tick gives them one wallow's worth, and anyone upright gets an ordinary wade. A walking character therefore gets one extra wade per tick on top of the steps, which is small at a two-second interval. `Falls` runs first in the same `Update`, so the remembered down and dead states are current.

Blood goes through `sheet.Bleed`, where the second figure is the rain-driven rate. I don't want to guess at a new way of calling it, so I keep the call and only raise the rate: lying or dead in water counts as five times full rain. On a dry day with `rainWash` at 150 the rate is 0 today, and it becomes 5 * 2 / 150 * 2, about 0.133 per tick. When it rains at the same time the larger of the two applies, and `BloodLeft` remains the floor. Being upright in water does not touch blood, since most of the body is out of it.

Splashes are the visible half. `OnRolled` and `Fell` each have a loop of four `ImpactEffects.Step` calls that differ in centre, spread and the last argument. The water paths need the same thing, so I fold both into one helper with those three as parameters. On land the roll keeps its 0.25 spread and ground wetness, and the fall keeps 0.2 and zero. In water a roll always splashes, where today it does so only if mud exceeds 0.15 or `WaterAt` exceeds 0.1. A fall splashes only when it is a full one, so wallowing stays quiet. How the effect looks for water ground still has to be checked in the game.

Compatibility is mostly a matter of leaving signatures alone. `Fell` is public and keeps its parameter, and its clutter sweep still happens first, in water too. `Character` adds this component at run time when it is missing, so such characters get the new field's default without any prefab being touched. `PresentationLod` counts `Grime` among its presentation behaviours and probably switches it off at a distance, in which case the slow washing pauses, just as the rain washing would.

The missing-component cases follow what is there. `InWater` is false without a body or footing, so those characters fall through to the present path. The dunking returns without a `Marks` component, and `Wade` still lowers `Level` when the seams are absent, as a step does now. An inspector value of 0 switches the whole-body rinse off while leaving the wading and the splashes.

A test should pin down a full fall in water taking `Level` from 0.8 to 0.3 and adding no specks, a roll taking half of that, and a wade at walking pace leaving the seventh row alone while a sprint reaches it. It should also check that a living character who is down gets only the wallow and not the tick, that a dead one gets the tick, and that falls on dry ground and in mud raise `Level` as they do now.

@@ -53,6 +53,14 @@
         public float rainWash = 150;
 
         /// <summary>
+        /// Scaled by how much of a dunking it is - a full fall 1, a roll RollDunk, a wallow
+        /// Wallow - and used both as the rinse strength and as what comes off Level.
+        /// </summary>
+        [Tooltip("Share of the mud a full fall into water takes off, all over - a stain always left.")]
+        [Range(0, 1)]
+        public float dunkRinse = 0.5f;
+
+        /// <summary>
         /// Chance of a spot per tick is soaked * 2 / rustEvery * (1 + (1 - Condition) * 2): fully
         /// soaked at Condition 1 that is 1 in 3, and at Condition 0 every tick.
         /// </summary>
@@ -68,9 +76,31 @@
         const float WeatherEvery = 2;
         /// <summary>
         /// Rows counted as boots: Speck puts specks below this height on the Foot frame half the
-        /// time, and Wade rinses FootRows - 1 rows at the bottom of the body.
+        /// time, and Wade rinses FootRows - 1 rows at the bottom of the body - at a run also the
+        /// rows above them, as high as climb.
         /// </summary>
         const int FootRows = 7;
+
+        /// <summary>
+        /// One wade, a step or a weather tick of standing there: how strongly the boots are rinsed
+        /// and how much comes off Level.
+        /// </summary>
+        const float WadeRinse = 0.3f, WadeOff = 0.03f;
+
+        /// <summary>
+        /// How much of a full fall half a second of lying there is, in muck and in water.
+        /// </summary>
+        const float Wallow = 0.15f;
+
+        /// <summary>
+        /// How much of a full dunking a roll through water is.
+        /// </summary>
+        const float RollDunk = 0.5f;
+
+        /// <summary>
+        /// Lying in water takes blood off like this many times full rain.
+        /// </summary>
+        const float SoakAsRain = 5;
 
         // Never quite off - a stain stays after the wash.
         const byte LeftAfterWash = 35;
@@ -114,6 +144,7 @@
             _nextWeather = Time.time + WeatherEvery + Random.value * 0.2f; // staggered
             Look();
             Weather();
+            Soak();
             Corrode();
         }
 
@@ -141,7 +172,8 @@
             var ground = f != null ? f.Ground : null;
             var mud = f != null ? f.Mud : 0;
 
-            // Ground kinds not listed, water among them, count as no dirt.
+            // Ground kinds not listed, water among them, count as no dirt - water washes instead,
+            // and whoever steps, rolls or falls asks InWater before coming here.
             var surface = ground switch
             {
                 GroundMaterial.Mud => 1f,
@@ -176,23 +208,97 @@
             public byte value, wetness;
         }
 
-        // Wading rinses the boots and the bottom rows of the legs.
-        void Wade()
-        {
-            // Wade is only called from OnStep after _marks has been checked.
+        // Whether the ground under them is water - one rule for steps, rolls, falls and standing.
+        bool InWater()
+        {
+            var f = _body != null ? _body.Footing : null;
+            return f != null && f.Ground == GroundMaterial.Water;
+        }
+
+        // Down or dead in water, so all of the body is in it and not just the boots.
+        bool LyingInWater() => (_wasDown || _wasDead) && InWater();
+
+        // What the water does between steps, once per weather tick.
+        void Soak()
+        {
+            if (_marks == null || !InWater()) return;
+
+            // The living who are down wallow in Falls and are rinsed there; the dead do not.
+            if (_wasDead) Dunk(Wallow);
+            else if (!_wasDown) Wade(false);
+        }
+
+        // Under water with everything: boots, body, head and hands are rinsed on every sheet.
+        void Dunk(float share)
+        {
+            if (_marks == null) return;
+
+            var rinse = Mathf.Clamp01(share) * dunkRinse;
+            if (rinse <= 0) return;
+
+            Level = Mathf.Max(0, Level - rinse);
+
+            foreach (var sheet in _marks.Sheets)
+            {
+                foreach (var dir in SheetLayout.Facings)
+                {
+                    sheet.Rinse(SheetLayout.Frame(SheetLayout.Region.Foot, dir), rinse, LeftAfterWash);
+                    sheet.Rinse(SheetLayout.Frame(SheetLayout.Region.Body, dir), rinse, LeftAfterWash);
+                    sheet.Rinse(SheetLayout.Frame(SheetLayout.Region.Head, dir), rinse, LeftAfterWash);
+                }
+
+                // Hands have a left and a right frame only.
+                sheet.Rinse(SheetLayout.Frame(SheetLayout.Region.Hand, Dir.Left), rinse, LeftAfterWash);
+                sheet.Rinse(SheetLayout.Frame(SheetLayout.Region.Hand, Dir.Right), rinse, LeftAfterWash);
+            }
+        }
+
+        // Four splashes around a spot, of whatever ground they are on.
+        void Splash(Vector2 where, float spread, float wet)
+        {
+            var g = _body != null ? _body.Footing : null;
+            for (var i = 0; i < 4; i++)
+            {
+                var at = where + Random.insideUnitCircle * spread;
+                ImpactEffects.Step(at, g != null ? g.Ground : null, 1f, g != null ? g.Mud : 0f, wet);
+            }
+        }
+
+        // Rows of the body frame counted up from its lowest drawn row, to not included.
+        static RectInt LegRows(SheetLayout.Seams seams, Dir dir, int from, int to)
+        {
+            var body = SheetLayout.Frame(SheetLayout.Region.Body, dir);
+            var bottom = body.y + seams.Bottom(SheetLayout.Region.Body, dir);
+
+            // Cut at the top of the frame, so a high climb does not reach into the next one.
+            var low = Mathf.Min(bottom + from, body.yMax);
+            var high = Mathf.Min(bottom + to, body.yMax);
+            return new RectInt(body.x, low, body.width, high - low);
+        }
+
+        // Wading rinses the boots and the bottom rows of the legs; running throws the water as
+        // high as the mud climbs.
+        void Wade(bool running)
+        {
+            Level = Mathf.Max(0, Level - WadeOff);
+
+            // Wade is only called from OnStep and Soak, after _marks has been checked.
             var seams = _marks.Seams;
             if (seams == null) return;
 
+            var boots = FootRows - 1;
+            var high = Mathf.Max(boots, Mathf.CeilToInt(climb * _marks.PixelsPerUnit));
+
             foreach (var sheet in _marks.Sheets)
             foreach (var dir in SheetLayout.Facings)
             {
-                sheet.Rinse(SheetLayout.Frame(SheetLayout.Region.Foot, dir), 0.3f, LeftAfterWash);
-
-                var body = SheetLayout.Frame(SheetLayout.Region.Body, dir);
-                // The rinse rectangle starts at the body's lowest drawn row for that facing and
-                // goes up FootRows - 1 rows.
-                var bottom = body.y + seams.Bottom(SheetLayout.Region.Body, dir);
-                sheet.Rinse(new RectInt(body.x, bottom, body.width, FootRows - 1), 0.3f, LeftAfterWash);
+                sheet.Rinse(SheetLayout.Frame(SheetLayout.Region.Foot, dir), WadeRinse, LeftAfterWash);
+                sheet.Rinse(LegRows(seams, dir, 0, boots), WadeRinse, LeftAfterWash);
+                if (!running) continue;
+
+                // Thrown water cleans half as well as standing in it.
+                var above = LegRows(seams, dir, boots, high);
+                if (above.height > 0) sheet.Rinse(above, WadeRinse * 0.5f, LeftAfterWash);
             }
         }
         #region Steps
@@ -206,12 +312,10 @@
             // Clutter is scattered even when wading.
             Environment.GroundClutter.Step(transform.position, strength);
 
-            // Wading only rinses the boots
-            if (_body.Footing != null && _body.Footing.Ground == GroundMaterial.Water)
-            {
-                // Each step through water takes 0.03 off Level, not below 0.
-                Level = Mathf.Max(0, Level - 0.03f);
-                Wade();
+            // Wading puts no mud on, it only rinses
+            if (InWater())
+            {
+                Wade(_body.IsSprinting);
                 return;
             }
 
@@ -247,19 +351,24 @@
         #endregion
         #region Falling - and laying there
 
-        // A roll through the muck splashes where it ends and spreads dirt all over the body.
+        // A roll through the muck splashes where it ends and spreads dirt all over the body; one
+        // through water splashes too, and rinses it instead.
         void OnRolled()
         {
             Environment.GroundClutter.Sweep(transform.position, 0.3f, 1f);
 
+            if (InWater())
+            {
+                Splash(transform.position, 0.25f, World.GroundWet.Level);
+                Dunk(RollDunk);
+                return;
+            }
+
             var footing = _body != null ? _body.Footing : null;
-            // Splash effects need either mud over 0.15 or standing water over 0.1 at the spot.
+            // On land, splash effects need either mud over 0.15 or standing water over 0.1 at the
+            // spot.
             if (footing != null && (footing.Mud > 0.15f || Environment.GroundState.WaterAt(transform.position) > 0.1f))
-            {
-                for (var i = 0; i < 4; i++)
-                    ImpactEffects.Step((Vector2)transform.position + Random.insideUnitCircle * 0.25f,
-                        footing.Ground, 1f, footing.Mud, World.GroundWet.Level);
-            }
+                Splash(transform.position, 0.25f, World.GroundWet.Level);
 
             var dirt = Underfoot();
             if (dirt.amount <= 0.05f || _marks == null) return;
@@ -297,17 +406,26 @@
             else if (down && !dead && Time.time >= _nextWallow)
             {
                 _nextWallow = Time.time + 0.5f;
-                Fell(0.15f);
+                Fell(Wallow);
             }
 
             _wasDown = down;
             _wasDead = dead;
         }
 
-        // A tumble in the muck: dirt all over, and a full fall splashes where it lands.
+        // A tumble in the muck: dirt all over, and a full fall splashes where it lands. In water
+        // it washes instead of dirtying.
         public void Fell(float amount)
         {
             Environment.GroundClutter.Sweep(transform.position, 0.4f, amount);
+
+            if (InWater())
+            {
+                // Only the fall itself splashes, not the wallowing after it.
+                if (amount >= 1) Splash(new Vector2(transform.position.x, _body.GroundY), 0.2f, 0f);
+                Dunk(amount);
+                return;
+            }
 
             var dirt = Underfoot();
             if (dirt.amount <= 0.02f || _body == null || _marks == null) return;
@@ -334,15 +452,10 @@
             // Splashes where it lands - dust instead on dry ground
             if (amount >= 1)
             {
-                var g = _body.Footing;
                 // Effects go at the ground height under the body rather than at the transform's
                 // own height.
                 var lying = new Vector2(transform.position.x, _body.GroundY);
-                for (var i = 0; i < 4; i++)
-                {
-                    var at = lying + Random.insideUnitCircle * 0.2f;
-                    ImpactEffects.Step(at, g != null ? g.Ground : null, 1f, g != null ? g.Mud : 0f, 0f);
-                }
+                Splash(lying, 0.2f, 0f);
 
                 if (!dirt.wet) ImpactEffects.Dust(lying, 0.7f);
             }
@@ -357,7 +470,8 @@
         float _nextWallow;
 
         /// <summary>
-        /// Passed each weather tick to every sheet's Bleed, together with the rain-driven rate.
+        /// Passed each weather tick to every sheet's Bleed, together with the rate driven by rain
+        /// or by lying in water.
         /// </summary>
         const float BloodDries = 0.04f;
         const byte BloodLeft = 90;
@@ -460,7 +574,9 @@
                 foreach (var sheet in _marks.Sheets)
                     sheet.Weather(away, cap, darken, LeftAfterWash);
 
-            var bleed = rain * WeatherEvery / rainWash * 2;
+            // Lying in water washes blood off faster than any rain; the stronger of the two counts.
+            var rinsing = Mathf.Max(rain, LyingInWater() ? SoakAsRain : 0);
+            var bleed = rinsing * WeatherEvery / rainWash * 2;
             if (_marks == null) return;
 
             foreach (var sheet in _marks.Sheets)
